When a delivery address is pointed at another building, the caller has to overwrite the parts one by one. Whatever is forgotten still describes the old place: the cartography id, hints, distance, flat, entrance, floor, doorphone and additional info. A courier can then be sent with the wrong details. We want changing the place to be one operation that drops all of these when the place really differs and tells the caller whether it did. A corrected postal index, or only different case or outer spaces, must not count. Cartography results should also be replaceable together. Existing setters and constructors must behave as today.

The address is a loose bag of parts. The opening comment says that every field may be null and that no setter validates anything, and the setters for the external cartography id and the distance bear this out: each assigns its own field and does nothing more. That is fine for filling in a fresh address. It is weak once an existing address has to describe another building, because several parts only make sense for the place they were recorded for.

I see two groups of such parts. The cartography id, the two hint strings and the distance presumably come from a lookup of one particular place. The flat, entrance, floor, doorphone and additional info describe how to reach a door inside one particular building. Nothing in the class says that either group depends on the street and house, so a caller who changes the house has to remember up to nine other values.

Take an address with house "12", flat "45", floor "7", cartography id "A1" and distance 1800. Today a caller who moves it to house "14" by setting that one part ends up with house "14", still flat "45", still floor "7", still id "A1" and still distance 1800. Every value is well formed, so nothing downstream has a reason to suspect that the id and distance belong to a different building.

The obvious first idea is to let the setters for house, street and the rest clear the dependent values. I reject it. Code that fills an address property by property, perhaps with the id before the house, would silently lose data, and the result would hinge on assignment order. If the data framework also populates objects through these setters, loading a saved address could wipe it. The setters therefore stay as they are, and the new behaviour is something that a caller asks for.

So I add a method, MoveTo, which takes all the parts that identify a place: both free-text lines, street, region, house, building and index. It first compares the incoming place with the present one, then stores the new values, and only if the place differs does it null the door details and the cartography group. The comparison has to come before the assignments, otherwise the address would be compared with itself and never appear to move.

With the example above, calling it with house "14" and the other place parts unchanged returns true. The house becomes "14", while flat, floor, id and distance all become null. Null is the right empty value for the distance, since the comment on that field already separates "never given" from 0. That comment does need widening, because null can now also mean that a former value was dropped by a move.

The second example is the harmless one. Suppose the same address has a null building, and an order form passes house " 12 " and an empty building, plus index "101000". Missing text and empty text compare as equal, outer spaces are trimmed, and letter case is ignored, so the method returns false. Flat "45", id "A1" and distance 1800 survive. The house is stored as " 12 ", exactly as passed, because this class does not clean up its input anywhere and I do not want a comparison rule to turn into a normalisation rule.

The index needs a decision of its own. A postal index is often filled in or corrected later for the very same building, so treating it as a sign of movement would throw away good details over a clerical fix. I store it in every case but leave it out of the comparison. Its field comment currently says that it stays null unless a caller uses the Index property, which would no longer be the whole truth, so that sentence has to mention the new route too.

Street and region are objects, and I compare them with the static object.Equals, which copes with null on either side. If those types define equality by identifier, two loaded instances of one street count as the same; if they do not, they count as different and the dependent data is dropped. I expect entities in this framework to compare by identifier, but that still has to be checked. The failure mode is at least the cautious one: a needless lookup and not a stale id.

Additional info is the one debatable member of the dropped group, as it is free text and could hold something unrelated to the building. I still clear it. It is stored as part of the address, and a note about a gate or a staircase is actively misleading at another house. The return value gives the caller what is needed here: true means that the door details have to be asked for again and the lookup repeated, and a caller who wants to keep the note can read it beforehand and set it back.

The cartography values deserve the same treatment in the other direction. After a fresh lookup, assigning the id but forgetting the distance mixes two places just as badly. SetCartography takes the id, both hints and the distance and replaces all four, nulls included, so an answer without hints does not inherit the previous ones. MoveTo can use it with four nulls, which keeps the list of values that make up the group in one spot.

The full constructor ends with exactly those four assignments, so it can call SetCartography as well. The order stays id, title, subtitle, distance, and the method is not virtual, so nothing can intervene during construction. Its signature does not change, and whoever builds an address with it gets the same values as before. I also put a short remark on the ExternalCartographyId property, since that is where someone is likely to arrive when about to store a lookup result by hand.

I keep the additions to methods and introduce no field or property. The framework's attributes are imported here, so the members are probably mapped for storage or transfer, and an extra one might leak into that format. A move needs no remembered state anyway, as everything it compares is already held. DeliveryEntities keeps a DeliveryAddress in a private field named address, and that declaration is unaffected. The member of the same name in AssignationRequest is of type AssignationAddress and is not concerned.

Tests should pin the move to another house, with every dependent value null and a true result, and the repeat of the same place, with every dependent value kept and a false result. Further cases worth having are null against an empty string, a difference in case only, an index-only change that is stored without clearing anything, and a street going from null to a value, which counts as a move. For the cartography group, one test should replace a full set with an id alone and expect null hints and a null distance, and one should confirm that the full constructor still delivers all four values.

@@ -3,6 +3,10 @@
  * free-text address parts, Street and Region references, an external cartography id, two hint
  * strings and an optional distance. Every field may be null and no setter validates anything, so
  * callers must handle any missing part.
+ *
+ * Each setter changes its own part only. Parts that depend on each other are changed together by
+ * MoveTo, which points the address at another place, and by SetCartography, which stores the
+ * result of one cartography lookup.
  */
 using System;
 using Brarovo.Framework.Attributes;
@@ -27,13 +31,14 @@
 		private string externalCartographyId;
 		/// <summary>
 		/// Index is the only field that the full constructor does not take, so it stays null unless
-		/// a caller sets it through the Index property.
+		/// a caller sets it through the Index property or passes it to MoveTo.
 		/// </summary>
 		private string index;
 		private string hintTitle;
 		private string hintSubtitle;
 		/// <summary>
-		/// Nullable, so null means the value was never given, which is not the same as 0.
+		/// Nullable, so null means the value was never given or was dropped by MoveTo, which is not
+		/// the same as 0.
 		/// </summary>
 		private int? distance;
 
@@ -60,106 +65,174 @@
 			this.additionalInfo = additionalInfo;
 			this.street = street;
 			this.region = region;
+			SetCartography(externalCartographyId, hintTitle, hintSubtitle, distance);
+		}
+
+		public string Line1
+		{
+			get { return line1; }
+			set { line1 = value; }
+		}
+
+		public string Line2
+		{
+			get { return line2; }
+			set { line2 = value; }
+		}
+
+		public string House
+		{
+			get { return house; }
+			set { house = value; }
+		}
+
+		public string Building
+		{
+			get { return building; }
+			set { building = value; }
+		}
+
+		public string Flat
+		{
+			get { return flat; }
+			set { flat = value; }
+		}
+
+		public string Entrance
+		{
+			get { return entrance; }
+			set { entrance = value; }
+		}
+
+		public string Floor
+		{
+			get { return floor; }
+			set { floor = value; }
+		}
+
+		public string Doorphone
+		{
+			get { return doorphone; }
+			set { doorphone = value; }
+		}
+
+		public string AdditionalInfo
+		{
+			get { return additionalInfo; }
+			set { additionalInfo = value; }
+		}
+
+		public Street Street
+		{
+			get { return street; }
+			set { street = value; }
+		}
+
+		public Region Region
+		{
+			get { return region; }
+			set { region = value; }
+		}
+
+		/// <summary>
+		/// Setting the id alone keeps the present hints and distance. Use SetCartography to store
+		/// the result of a new lookup.
+		/// </summary>
+		public string ExternalCartographyId
+		{
+			get { return externalCartographyId; }
+			set { externalCartographyId = value; }
+		}
+
+		public string Index
+		{
+			get { return index; }
+			set { index = value; }
+		}
+
+		public string HintTitle
+		{
+			get { return hintTitle; }
+			set { hintTitle = value; }
+		}
+
+		public string HintSubtitle
+		{
+			get { return hintSubtitle; }
+			set { hintSubtitle = value; }
+		}
+
+		public int? Distance
+		{
+			get { return distance; }
+			set { distance = value; }
+		}
+
+		/// <summary>
+		/// Replaces the cartography id, both hints and the distance together, so that values from
+		/// two different lookups are never mixed. A null argument clears the matching part.
+		/// </summary>
+		public void SetCartography(string externalCartographyId, string hintTitle, string hintSubtitle, int? distance)
+		{
 			this.externalCartographyId = externalCartographyId;
 			this.hintTitle = hintTitle;
 			this.hintSubtitle = hintSubtitle;
 			this.distance = distance;
 		}
 
-		public string Line1
-		{
-			get { return line1; }
-			set { line1 = value; }
-		}
-
-		public string Line2
-		{
-			get { return line2; }
-			set { line2 = value; }
-		}
-
-		public string House
-		{
-			get { return house; }
-			set { house = value; }
-		}
-
-		public string Building
-		{
-			get { return building; }
-			set { building = value; }
-		}
-
-		public string Flat
-		{
-			get { return flat; }
-			set { flat = value; }
-		}
-
-		public string Entrance
-		{
-			get { return entrance; }
-			set { entrance = value; }
-		}
-
-		public string Floor
-		{
-			get { return floor; }
-			set { floor = value; }
-		}
-
-		public string Doorphone
-		{
-			get { return doorphone; }
-			set { doorphone = value; }
-		}
-
-		public string AdditionalInfo
-		{
-			get { return additionalInfo; }
-			set { additionalInfo = value; }
-		}
-
-		public Street Street
-		{
-			get { return street; }
-			set { street = value; }
-		}
-
-		public Region Region
-		{
-			get { return region; }
-			set { region = value; }
-		}
-
-		public string ExternalCartographyId
-		{
-			get { return externalCartographyId; }
-			set { externalCartographyId = value; }
-		}
-
-		public string Index
-		{
-			get { return index; }
-			set { index = value; }
-		}
-
-		public string HintTitle
-		{
-			get { return hintTitle; }
-			set { hintTitle = value; }
-		}
-
-		public string HintSubtitle
-		{
-			get { return hintSubtitle; }
-			set { hintSubtitle = value; }
-		}
-
-		public int? Distance
-		{
-			get { return distance; }
-			set { distance = value; }
+		/// <summary>
+		/// Points this address at the given place. If any part other than the index differs from
+		/// the present one, everything that described the former place is dropped: flat, entrance,
+		/// floor, doorphone, additional info and the cartography data. The index is always stored,
+		/// but a corrected index alone does not mean another place.
+		/// </summary>
+		/// <returns>
+		/// True if the place differs, so the dropped parts have to be filled in again.
+		/// </returns>
+		public bool MoveTo(string line1, string line2, Street street, Region region, string house,
+			string building, string index)
+		{
+			// Has to be found out before the present parts are overwritten.
+			bool moved = !IsAt(line1, line2, street, region, house, building);
+
+			this.line1 = line1;
+			this.line2 = line2;
+			this.street = street;
+			this.region = region;
+			this.house = house;
+			this.building = building;
+			this.index = index;
+
+			if (moved)
+			{
+				flat = null;
+				entrance = null;
+				floor = null;
+				doorphone = null;
+				additionalInfo = null;
+				SetCartography(null, null, null, null);
+			}
+
+			return moved;
+		}
+
+		private bool IsAt(string line1, string line2, Street street, Region region, string house, string building)
+		{
+			return SameText(this.line1, line1)
+				&& SameText(this.line2, line2)
+				&& object.Equals(this.street, street)
+				&& object.Equals(this.region, region)
+				&& SameText(this.house, house)
+				&& SameText(this.building, building);
+		}
+
+		/// <summary>
+		/// Null and empty text are the same here; case and outer spaces are ignored.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+				StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
